A balloon drifts slowly, yet every tiny change in its position, hull rotation or gun rotation is sent to the other clients. When it hangs still, the pose fields go out as null indefinitely, so a client that missed the last real pose has nothing to recover from. I want designers to be able to set, per balloon, how much movement, hull turn and gun turn is worth sending, and how often the complete pose goes out regardless. With nothing configured, balloons must send exactly what they send today.

The send block in FixedUpdate builds a PlaneDataEvent whose position, hull rotation and gun rotation are each optional. Each one is compared with the last value sent, and null goes out when the two are equal. The idea is sound: receivers get a field only when there is news. The trouble is that equality is the only definition of news, and for a balloon it fits badly at both ends.

At the drifting end, the comparison is Unity's != on vectors and quaternions, which forgives only a minute numerical difference. A balloon that creeps along is therefore almost always different from its last sent pose, so nearly every event carries a fresh Position. The null path, which exists to keep the event small, hardly ever gets used while the balloon moves, however little that movement matters to anybody watching.

At the still end, the opposite happens. Once a balloon hangs motionless, positionToSend and rotationToSend are null on every send from then on. Any client that did not receive the last non-null value, because it arrived late or because that event was lost, never learns where the balloon is until it moves again. I have not established what delivery SendToOthers guarantees, and that still has to be checked, but a late arrival is a gap under any guarantee unless something else hands over the current pose.

These two ends belong together. If I only introduce a tolerance, a balloon that stops just inside it leaves every remote copy slightly wrong for good, since the remaining offset never grows large enough to be sent. If I only introduce a periodic refresh, the drifting case stays as chatty as before. A tolerance with a periodic full pose behind it gives a bounded error that also has a bounded lifetime, so I treat them as one feature.

I make them four public fields with tooltips, because the plane controller fetches this component from its game object with GetComponent, so the values probably sit on a prefab where a designer can tune each balloon. PositionTolerance is in world units, RotationTolerance and WeaponRotationTolerance are in degrees, and FullPoseInterval is in seconds. The gun gets its own tolerance because a degree of hull sway is hardly noticeable, while a degree of aim may be visible to the player being shot at.

The simplest alternative would be a larger SendRateDelta. That is the wrong lever: the same event also carries TargetAngle and Velocity, which should keep flowing at the normal rate, and AdditionalInit derives averageReceiveRate from SendRateDelta, so changing it also shifts what is expected on the receiving side. Skipping whole events when nothing moved has a similar flaw, since other clients may rely on the steady arrival. I keep the cadence and the shape of the event as they are and decide only which optional fields are filled.

Every option defaults to zero, and zero has to mean today's behaviour precisely. For that reason the comparison helpers do not simply test whether the distance is greater than zero. Unity's != has its own small allowance, and a raw distance test would report changes that it ignores. When the tolerance is zero or negative, HasMoved and HasTurned fall back to the same != that is used now, and IsFullPoseDue returns false when all four options are unset. A negative number typed by mistake therefore acts like zero rather than producing something odd.

Take a balloon whose last sent position is (10, 50, 0) and which is now at (10.02, 50, 0). Under the present lines the vectors differ, a Position goes out and PrevPosition moves to the new point. With PositionTolerance at 0.5, the squared distance is 0.0004 against a limit of 0.25, so the position field is null and PrevPosition stays at (10, 50, 0). Because the baseline stays put, drift accumulates against it: at 0.02 per send, the position goes out at about the twenty-sixth send, when the offset has passed half a unit. Had the baseline advanced on every check, a slow balloon could wander any distance without ever being reported.

Rotation works the same way. A hull turn of 0.3 degrees is enough for the current != to see a difference and send a Rotation. With RotationTolerance at 1, Quaternion.Angle yields about 0.3, which does not exceed 1, so null goes out and PrevRotation is kept. Both tolerance tests are strict, so a change exactly equal to the tolerance is still held back, and the tooltips say "more than" to match.

The first send deserves care. Before anything has been sent, PrevPosition holds whatever it started with, probably the zero vector, and a balloon spawned within the tolerance of that point would never announce its position. So, as soon as any option is set, the first event carries the complete pose. The fullPoseSent flag records that this has happened, and AdditionalInit clears it so that an initialization from a new spawn transform starts with a complete pose again. With no option set the flag has no influence, which keeps the unconfigured case unchanged.

For the still balloon, suppose FullPoseInterval is 2 and a complete pose went out at time 10. Today each later event has a null position and rotation for as long as the balloon hangs there. With the interval, the first send at or after time 12 carries position and hull rotation again, and the gun rotation too if the plane has WeaponTransforms. The check lives inside the existing throttle, so the refresh waits for the next regular send and can come up to roughly one SendRateDelta late. An interval shorter than SendRateDelta simply makes every event complete.

A forced pose also advances the Prev values, because it really was sent and the next comparison should start from it. The time of the refresh is noted after SendToOthers, beside lastSendTime, so both timestamps describe an event that has been handed over. A pose that goes out merely because a tolerance was exceeded does not restart the interval: it may contain only one of the three parts, and the promise is about all of them together.

The gun expression reads GunRotationObject.rotation many times over, and one more condition would make it hard to follow. I read it once into a local inside the null check on WeaponTransforms and both send and remember that same value. A plane without weapons still sends null, even on a full pose. Direction continues to share the position object, so a forced position brings a direction with it as it already does for a changed one.

Tests should first pin the default: with all options at zero, a sequence of poses gives the same null and non-null fields as plain inequality. Then, with a tolerance, a small step gives null, accumulated steps eventually give a value, and a spawn close to the origin is still announced in the first event. Finally, with only an interval set, a motionless balloon repeats its complete pose once the interval has passed and sends nulls in between, while TargetAngle and Velocity are present in every event.

@@ -1,7 +1,9 @@
 /*
  * Drives a balloon-style plane. Each physics tick it checks borders and altitude, then advances
  * either the stalling motion path or the normal one. For a plane that is not a reflection, it also
- * sends a PlaneDataEvent to the other clients at most once per SendRateDelta. Update shows or
+ * sends a PlaneDataEvent to the other clients at most once per SendRateDelta. Optional tolerances
+ * hold back pose changes that are too small to matter, and an optional interval sends the complete
+ * pose even when nothing has changed. Update shows or
  * hides the localized stalling text for a non-bot local plane, while a reflection instance only
  * writes its actual position to the log. Initialization seeds the last correct pose from the spawn
  * transform before the scripted balloon movement starts.
@@ -16,6 +18,24 @@
 
 public class BalloonMovementController : PlaneMovementController
 {
+    // All four options are off at zero or below. With all of them off, every change of the pose is
+    // sent and an unchanged pose is never repeated.
+    [Tooltip("The position is sent once it is more than this many world units from the last sent one. 0 sends every change.")]
+    public float PositionTolerance = 0f;
+
+    [Tooltip("The hull rotation is sent once it is more than this many degrees from the last sent one. 0 sends every change.")]
+    public float RotationTolerance = 0f;
+
+    [Tooltip("The gun rotation is sent once it is more than this many degrees from the last sent one. 0 sends every change.")]
+    public float WeaponRotationTolerance = 0f;
+
+    [Tooltip("Seconds between sends of the complete pose, changed or not. 0 never repeats an unchanged pose.")]
+    public float FullPoseInterval = 0f;
+
+    // These track the last event that was forced to carry the complete pose.
+    private bool fullPoseSent;
+    private float lastFullPoseTime;
+
     protected override void AdditionalInit()
     {
         // The log file lives under the platform's persistent data path. It is deleted here only
@@ -39,6 +59,9 @@
         // The expected receive interval is the send interval scaled by a coefficient. For example,
         // 0.1 s × 1.5 gives 0.15 s.
         this.averageReceiveRate = this.SendRateDelta * this.ReceiveDeltaCoeffNormal;
+
+        // The other clients have not been told about this spawn pose yet.
+        this.fullPoseSent = false;
         
         MoveBalloonByScript();
     }
@@ -93,6 +116,41 @@
         return this.transform.position.y >= this.PlaneController.PlaneParameters.StallingHeight;
     }
 
+    private bool IsFullPoseDue()
+    {
+        bool anyOptionSet = this.PositionTolerance > 0f
+                            || this.RotationTolerance > 0f
+                            || this.WeaponRotationTolerance > 0f
+                            || this.FullPoseInterval > 0f;
+
+        if (!anyOptionSet)
+            return false;
+
+        // The first send is always complete. Otherwise a balloon that spawns within the tolerance
+        // of the initial Prev values would never announce its pose.
+        if (!this.fullPoseSent)
+            return true;
+
+        return this.FullPoseInterval > 0f && Time.time - this.lastFullPoseTime >= this.FullPoseInterval;
+    }
+
+    private static bool HasMoved(Vector3 current, Vector3 lastSent, float tolerance)
+    {
+        // Without a tolerance Unity's own inequality decides, including its tiny allowance.
+        if (tolerance <= 0f)
+            return current != lastSent;
+
+        return (current - lastSent).sqrMagnitude > tolerance * tolerance;
+    }
+
+    private static bool HasTurned(Quaternion current, Quaternion lastSent, float toleranceDegrees)
+    {
+        if (toleranceDegrees <= 0f)
+            return current != lastSent;
+
+        return Quaternion.Angle(current, lastSent) > toleranceDegrees;
+    }
+
     protected override void FixedUpdate()
     {
         float dt = Time.fixedDeltaTime;
@@ -133,25 +191,33 @@
                 Position directionToSend, positionToSend;
                 Rotation rotationToSend, weaponRotationToSend;
 
-                // A Position is sent only when the position changed since the last send; otherwise
-                // null is sent. PrevPosition advances only when a value is sent, so the next
-                // comparison is against the last value sent.
-                positionToSend = this.transform.position != this.PrevPosition ? new Position(this.transform.position.x, this.transform.position.y, this.transform.position.z) : null;
+                // A full pose ignores the tolerances and fills every part the plane has.
+                bool sendFullPose = this.IsFullPoseDue();
+
+                // A Position is sent only when a full pose is due or the position moved beyond
+                // PositionTolerance; otherwise null is sent. PrevPosition advances only when a
+                // value is sent, so slow drift adds up against the last value sent.
+                positionToSend = sendFullPose || HasMoved(this.transform.position, this.PrevPosition, this.PositionTolerance) ? new Position(this.transform.position.x, this.transform.position.y, this.transform.position.z) : null;
                 if (positionToSend != null)
                     this.PrevPosition = this.transform.position;
                 // Direction and position share the same object, so both are null together.
                 directionToSend = positionToSend;
-                rotationToSend = this.transform.rotation != this.PrevRotation ? new Rotation(this.transform.rotation.x, this.transform.rotation.y, this.transform.rotation.z, this.transform.rotation.w) : null;
+                rotationToSend = sendFullPose || HasTurned(this.transform.rotation, this.PrevRotation, this.RotationTolerance) ? new Rotation(this.transform.rotation.x, this.transform.rotation.y, this.transform.rotation.z, this.transform.rotation.w) : null;
                 if (rotationToSend != null)
                     this.PrevRotation = this.transform.rotation;
 
-                // Weapon rotation is null when the plane has no WeaponTransforms or when the gun
-                // has not turned since the last send.
-                weaponRotationToSend = this.PlaneController.WeaponTransforms != null && this.PlaneController.WeaponTransforms.GunRotationObject.rotation != this.PrevWeaponRotation 
-                                            ? new Rotation(this.PlaneController.WeaponTransforms.GunRotationObject.rotation.x, this.PlaneController.WeaponTransforms.GunRotationObject.rotation.y, this.PlaneController.WeaponTransforms.GunRotationObject.rotation.z, this.PlaneController.WeaponTransforms.GunRotationObject.rotation.w) 
-                                            : null;
-                if (weaponRotationToSend != null)
-                    this.PrevWeaponRotation = this.PlaneController.WeaponTransforms.GunRotationObject.rotation;
+                // Weapon rotation is null when the plane has no WeaponTransforms, or when no full
+                // pose is due and the gun has not turned beyond WeaponRotationTolerance.
+                weaponRotationToSend = null;
+                if (this.PlaneController.WeaponTransforms != null)
+                {
+                    Quaternion gunRotation = this.PlaneController.WeaponTransforms.GunRotationObject.rotation;
+                    if (sendFullPose || HasTurned(gunRotation, this.PrevWeaponRotation, this.WeaponRotationTolerance))
+                    {
+                        weaponRotationToSend = new Rotation(gunRotation.x, gunRotation.y, gunRotation.z, gunRotation.w);
+                        this.PrevWeaponRotation = gunRotation;
+                    }
+                }
 
                 // PlaneId is cast to byte, so only values from 0 to 255 arrive intact.
                 PlaneDataEvent planeDataEvent = new PlaneDataEvent(this.PlaneController.PlayerUniqueIndex, directionToSend, positionToSend, rotationToSend, (byte)this.PlaneController.PlaneParameters.PlaneId, this.PlaneController.PlaneParameters.PlaneLevel, weaponRotationToSend);
@@ -162,6 +228,13 @@
                 this.Mediator.NetworkManager.SendToOthers(planeDataEvent, false, couldBeOptimized);
 
                 this.lastSendTime = Time.time;
+
+                // Only a complete pose restarts the interval; a partial one leaves it running.
+                if (sendFullPose)
+                {
+                    this.fullPoseSent = true;
+                    this.lastFullPoseTime = Time.time;
+                }
             }
         }
     }
